Reading the broker list only answers one question: which entries have Type S. Any other kind of entry in the broker file, such as the ones listed with other Type values, can only be reached by loading the whole DataSet and writing a filter by hand. Callers then have to deal with the filter syntax and with quoting themselves. We want a public way to ask for the Ids of the entries with any given Type, with the same loading and validation rules. The existing server list must keep returning exactly what it returns today, including its error message.

Today GetServerNames does everything in one place. It calls LoadBrokerData and runs Select("Type = 'S'") on the first table. It collects Convert.ToString(row["Id"]) for each match and wraps any failure in an Exception whose message starts with "Erro ao carregar lista de servidores" followed by two CRLFs. The letter S is written into the filter string. No other Type value can be asked for, so a caller that needs other entries has to repeat the load, the filter and the error handling.

I want a public GetIdsByType(string type) that runs the same lookup for any Type. GetServerNames should become a thin call to it with a ServerType constant holding "S". The shared work moves into a private LoadIdsByType(type, errorPrefix). That lets GetServerNames pass its existing Portuguese prefix unchanged, while the new public method builds its own prefix that names the type. Callers that already rely on GetServerNames get the same array and, on failure, the same message text.

One alternative is to give GetServerNames an optional type parameter. I am not doing that, because the name would then lie whenever the type is not S, and the error text "lista de servidores" would be wrong for other types. Another alternative is to leave callers with LoadBrokerData plus their own Select. That pushes the quoting problem onto every caller, and that problem is the real hazard here.

The hazard is that the filter is assembled by string concatenation inside single quotes. For a fixed "S" that is harmless. Once the type comes from a caller, a value such as O'X would produce "Type = 'O'X'", and the DataTable expression parser rejects that. So I add a small EscapeFilterValue helper that doubles apostrophes, which is the escaping DataTable.Select expects inside a quoted literal. With the helper, O'X becomes "Type = 'O''X'" and simply matches rows whose Type is O'X, or matches nothing. For "S" the helper changes nothing, so the server filter stays "Type = 'S'" character for character.

A null type would make EscapeFilterValue throw a NullReferenceException inside the try block, and it would surface only as the generic loading exception. That is misleading, so the public method throws ArgumentNullException for null. The check sits before the try block, so this argument error is not wrapped into the generic loading exception. An empty string stays allowed and means "Type = ''". Rows whose Type is null, such as short lines that left the column unfilled, do not match that filter. The comparison goes through Select exactly as before, so whatever case rules the table applies to the S lookup apply equally to other types. I deliberately make no promise beyond that.

Worked through: a broker file whose header has the eleven expected names, with rows typed S for UmData and UmProc and a row typed D for some other Id. Today GetServerNames returns ["UmData", "UmProc"] and there is no public way to get the D row's Id. After the change GetServerNames still returns ["UmData", "UmProc"], GetIdsByType("S") returns the same two, and GetIdsByType("D") returns the other Id. If the file is missing, the empty eleven-column schema loads, and both methods return empty arrays, as GetServerNames does today.

Other places need small follow-ups. The file's opening comment says loading lists the Id of every row whose Type is S, so it should mention that any other Type can be asked for too. The existing comment about Select needing a Type column and about Convert.ToString turning a missing Id into an empty string moves with the code into the shared helper, where it is still true. I put ServerType next to the other private constants so the one special value lives in one spot. LoadBrokerData, the parser and the empty schema stay untouched, so the eleven-column check and its messages behave as they do now.

Tests should pin several things. GetIdsByType("S") must equal GetServerNames() for the same file. A non-server type must return only its own Ids. A type containing an apostrophe must not throw. GetIdsByType(null) must throw ArgumentNullException directly rather than a wrapped Exception. The existing assertions on GetServerNames, the two-name case and the empty case, must keep passing without change.

@@ -1,6 +1,7 @@
 /*
  * Loads _Broker.dat from the application base directory into a DataSet holding one table named
- * BROKER, and lists the Id of every row whose Type is S. The text is split on newlines and commas,
+ * BROKER, and lists the Id of every row whose Type is S, or of any other Type a caller asks for.
+ * The text is split on newlines and commas,
  * the first line becomes the column names, and escaped commas and line breaks are restored in each
  * field. A missing file, or text rejected by StringIsCSV, yields the empty eleven-column schema
  * instead. Either way the table must end up with exactly eleven columns, or loading throws.
@@ -26,6 +27,11 @@
         private const string LineBreakSymbol = "&#$%1";
         private const string LineReturnSymbol = "&#$%2";
 
+        /// <summary>
+        /// Valor da coluna Type que identifica um servidor, listado por GetServerNames.
+        /// </summary>
+        private const string ServerType = "S";
+
 
         /// <summary>
         /// Recupera o conteúdo do arquivo _Broker.dat como DataSet
@@ -69,6 +75,24 @@
 
         public static string[] GetServerNames()
         {
+            return LoadIdsByType(ServerType, "Erro ao carregar lista de servidores\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Lista o Id de cada entrada do _Broker.dat cujo Type é igual ao informado
+        /// </summary>
+        /// <param name="type">Valor da coluna Type</param>
+        /// <returns>Ids das entradas encontradas</returns>
+        public static string[] GetIdsByType(string type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            return LoadIdsByType(type, "Erro ao carregar entradas do tipo " + type + "\r\n\r\n");
+        }
+
+        private static string[] LoadIdsByType(string type, string errorPrefix)
+        {
             var names = new List<string>();
 
             try
@@ -78,14 +102,14 @@
                 {
                     // Select needs a Type column, and parsed columns are all strings. A missing Id
                     // value becomes an empty string through Convert.ToString.
-                    DataRow[] foundService = objBrokerDS.Tables[0].Select("Type = 'S'");
+                    DataRow[] foundService = objBrokerDS.Tables[0].Select("Type = '" + EscapeFilterValue(type) + "'");
                     foreach (DataRow row in foundService)
                         names.Add(Convert.ToString(row["Id"]));
                 }
             }
             catch (Exception e)
             {
-                throw new Exception("Erro ao carregar lista de servidores\r\n\r\n" + e.Message);
+                throw new Exception(errorPrefix + e.Message);
             }
 
             return names.ToArray();
@@ -170,6 +194,14 @@
                 return;
             foreach (var h in headers)
                 table.Columns.Add(h);
+        }
+
+        /// <summary>
+        /// Dobra os apóstrofos para usar o valor entre aspas simples num filtro de DataTable.Select
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return value.Replace("'", "''");
         }
 
         /// <summary>
